Several class and combo type values can be spelled in more than one way, so turning such a value into text can yield any of its spellings. Logs, labels or keys built from that text cannot be relied on. Code needs a dependable way to get one fixed spelling per value. Every existing spelling and number must keep working, and plain text conversion stays as it is.

GDE_ClassType gives GDE_Class_None three further spellings, GDE_ClassType_None, GDE_ClassType_NONE and GDE_Class_Null, and gives GDE_Class_Max a second one, GDE_Class_END. GDE_ComboType does the same on a smaller scale with GDE_Combo_NONE. For comparisons this is harmless, because the aliases are equal numbers. For text it is not: an enum value carries only its number, and .NET makes no promise about which name ToString() picks when several members share that number. The spelling a caller writes in source plays no part in the result.

The obvious cure, dropping the aliases, is out, since they exist because callers spell the members differently and those callers have to go on compiling. Reordering the members only shifts the odds, as the choice stays with the runtime. Marking the aliases obsolete would produce warnings and still leave them in the name lookup. An extension method also cannot replace ToString() on an enum, because the instance method always wins. So I want a separately named extension, ToMemberName(), placed beside each of the two enums. Code that needs stable text has to call it explicitly; any place that now relies on ToString() for these types still has to be checked and moved over.

Only the aliased values need a case of their own: none and max for classes, none for combos. Everything else can fall through to ToString(), which is unambiguous when a number has a single name. That way a later member with one spelling needs no attention here, while a new alias for some other value does need its own case. I return string literals instead of using nameof, because the project may build with an older C# compiler. The price is that renaming one of those members means changing its literal too.

Take the class value GDE_Class_None. Today its ToString() may give "GDE_Class_None", "GDE_ClassType_None", "GDE_ClassType_NONE" or "GDE_Class_Null"; ToMemberName() always gives "GDE_Class_None", even when the source says GDE_Class_Null. For class value 4 both calls give "GDE_Class_WeaponMaster". A number with no member, such as 7, gives "7" either way, so an unexpected number from outside is still readable and does not throw. For combos, 0 settles on "GDE_Combo_None" and 1 remains "GDE_Combo_xx".

No member value changes, so the costume shop cell's comparison of OwnerCharacterID with (int)GDE_Class_None and the lobby's casts of mainID to GDE_ClassType behave as before. A test should pass every alias through ToMemberName() and expect the main spelling, check one singly named member of each enum, and check an undefined number. It should not assert what ToString() returns for an aliased value, since that is exactly the part nobody can depend on.

@@ -15,10 +15,25 @@
 	GDE_Class_WeaponMaster = 4,
 	GDE_Class_Max = 5,
 
+	// Aliases. ToString() may give any spelling of these values; ToMemberName() gives one.
 	GDE_ClassType_None = GDE_Class_None,
 	GDE_ClassType_NONE = GDE_Class_None,
 	GDE_Class_Null = GDE_Class_None,
 	GDE_Class_END = GDE_Class_Max,
+}
+// Text of a class value, always in the main spelling. A value that gets an alias needs a case.
+public static class GDE_ClassTypeName {
+	public static string ToMemberName(this GDE_ClassType classType) {
+		switch (classType) {
+		case GDE_ClassType.GDE_Class_None:
+			return "GDE_Class_None";
+		case GDE_ClassType.GDE_Class_Max:
+			return "GDE_Class_Max";
+		default:
+			// One spelling, or no member at all (gives the number).
+			return classType.ToString();
+		}
+	}
 }
 public enum GDE_BatteryType {
 	GDE_BatteryType_None = 0,
@@ -76,7 +91,20 @@
 	GDE_Combo_None = 0,
 	GDE_Combo_xx = 1,
 
+	// Alias. ToString() may give either spelling of this value; ToMemberName() gives one.
 	GDE_Combo_NONE = GDE_Combo_None,
+}
+// Text of a combo type, always in the main spelling. A value that gets an alias needs a case.
+public static class GDE_ComboTypeName {
+	public static string ToMemberName(this GDE_ComboType comboType) {
+		switch (comboType) {
+		case GDE_ComboType.GDE_Combo_None:
+			return "GDE_Combo_None";
+		default:
+			// One spelling, or no member at all (gives the number).
+			return comboType.ToString();
+		}
+	}
 }
 public enum GDE_AttackType {
 	GDE_NearAttack = 0,
